The element heart upgrade panel puts this level's and the next level's properties and combat power next to each other, but never says how much the upgrade adds. Players have to subtract every line themselves, and after a successful upgrade the old numbers are gone, so nothing tells them what they got. Show the gain beside each next-level property and beside the next-level combat power. After an upgrade that raises the shown level, briefly tell the player which properties rose and by how much. The upgrade request, the cost display and the failure message must stay as they are.

The panel draws two columns from two ElementsHeartPropertyVO rows, one for the level shown and one for the level after it. Prop_Lbl and NextProp_Lbl both go through PropText, which knows only the row it is handed, and the two combat power labels print each row's ZhanLi alone. ShowGoods holds both rows together but never compares their values, so the difference, which is what a player weighs before spending powder, is never worked out.

The same gap shows up after the upgrade. OnLevelUp reports a nonzero result through Super.HintMainText, but on success it only swaps in the new bag data and calls ShowGoods. The right-hand numbers move to the left and a new row takes their place. The values the player had a moment ago are off the screen, so the player cannot tell what the upgrade gave.

The obvious short cut is to subtract position by position, since PropertyID and Property are already parallel lists. I don't want that across two rows. Position pairs an ID with its value inside one row, but nothing here promises that two levels list their properties in the same order, or that a higher level has no extra property. Matching by property ID costs little and cannot compare one property with another, so the gain looks up the ID in the current row.

To do that I split reading from drawing. ReadProps turns a row into a list of ID and value pairs, keeping the present rules: a missing row or an empty list gives nothing, and surplus entries in the longer list are dropped. PropText then takes a second row to compare against. Passing null for it gives the plain text that Prop_Lbl shows today, so both columns share one formatter and can't drift apart.

Take a current row with PropertyID "3|5" and Property "100|20", and a next row with "3|5" and "130|25". Today NextProp_Lbl reads property 3's name plus "+130", a newline, then property 5's name plus "+25". With the comparison it reads the same two lines ending in "+130 (+30)" and "+25 (+5)". The left column is still "+100" and "+20" after the names. If combat power goes from 500 to 560, NextZhanLi_Lbl goes from "560" to "560 (+60)".

Now let the next row be "5|3|7" with "25|130|10". Subtracting by position would set 25 against 100 and claim a loss of 75 on property 5. By ID, property 5 still gains 5, property 3 still gains 30, and property 7, which the current row lacks, counts as starting from 0 and shows "+10 (+10)". That is honest, because the heart really does not give that property yet.

The values are strings in the row and are printed as they stand, so I can't assume they are whole numbers. An integer conversion could quietly turn a fractional value into something wrong. I parse with decimal under the invariant culture, which keeps 0.15 minus 0.1 at exactly 0.05 where a double would risk stray digits. If either side does not parse, the gain counts as zero and no suffix appears, while the raw value is still printed just as before.

ZhanLi is probably an int, but the surrounding lines only ever call ToString on it. Passing that text through the same gain helper means combat power follows the same rule as the properties, and I don't have to rely on its numeric type. A zero gain prints nothing, since "(+0)" on every unchanged line would only be noise. A negative difference keeps its own minus sign, so a row that lowers a property would say so openly.

Missing rows need care. At the top level next is null, ReadProps returns an empty list, and both next-level labels stay blank as now. If the current row is the missing one, there is nothing to compare with, and treating it as all zeros would advertise the full value as a gain. In that case the next column shows plain values and plain combat power, which is what it shows today.

For the message after an upgrade I need the level that was on screen before the reload. Reading it from m_CurGoods inside OnLevelUp is tempting but fragile: that object may well be the same one the bag holds, in which case its Forge_level has already moved by the time the reply is handled. So ShowGoods records the level it draws in m_ShownLevel, and OnLevelUp copies that before anything is refreshed. The bag is still the source of the new level.

The message appears only when the result is 0 and the level drawn afterwards is higher than the one drawn before. If the reply arrives before the goods update, the levels match and the player sees no message rather than a false one. If another heart has been opened in the meantime, ShowGoods has already recorded that heart's level, so a late reply finds no rise. A heart moving from Forge_level 0 to 1 is drawn as level 1 both times and so gives no message either, consistent with what the panel shows.

The message compares the row of the old level with the row of the new one and lists only properties whose value changed. For the first example it is property 3's name with "+30", two spaces, then property 5's name with "+5". I keep it on one line because Super.HintMainText is used here only for a short text, and I don't know how it treats newlines. Combat power stays out of it: there is no label text for it in these lines, and inventing a localization key would risk showing a raw key to players.

Callers aren't affected. The tips menu code hands over the goods through MainLogic, and the network response code passes its result code to OnLevelUp; both signatures remain. The cost still comes from the current row's NeedPowder, and a nonzero result still shows the same failure text before the redraw. The suffix does make the next-level lines longer, so NextProp_Lbl's width in the layout still has to be checked with the longest property names.

Tests should pin the two-property example, the reordered row with an extra property, fractional and non-numeric values, and a missing row on either side. For OnLevelUp they should cover a raised level, an unchanged level and a nonzero result, and include the case where the bag returns the very object the panel already holds with its Forge_level already raised. One assumption to check against the data is that an ID occurs only once per row: the lookup takes the first match, so a repeated ID would have each of its entries measured against that one value.

@@ -2,8 +2,11 @@
  * Shows an element heart's upgrade panel and sends its upgrade request. MainLogic stores the goods
  * and draws them; ShowGoods reads this level's and the next level's ElementsHeartPropertyVO rows.
  * The up button sends the role ID and the goods DbID with command 724. OnLevelUp reloads the goods
- * from the bag by DbID and redraws, so the shown level follows the server's update.
+ * from the bag by DbID and redraws, so the shown level follows the server's update. The next
+ * level's labels carry the gain over this level, and a successful upgrade hints what was gained.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Server.Data;
 using AldaRix.GameEngine.Network;
 using AldaRix.GameEngine.Logic;
@@ -74,6 +77,11 @@
     /// </summary>
     public GoodsData m_CurGoods;
 
+    /// <summary>
+    /// 面板上正显示的等级, 还没显示过时为0
+    /// </summary>
+    private int m_ShownLevel;
+
     public void MainLogic(GoodsData goodsData)
     {
         m_CurGoods = goodsData;
@@ -99,14 +107,20 @@
         // A Forge_level of 0 or below is shown as level 1, so a new heart shows rows 1 and 2. At
         // the top level the next row is missing and its labels go blank.
         int level = m_CurGoods.Forge_level > 0 ? m_CurGoods.Forge_level : 1;
+        m_ShownLevel = level;
         ElementsHeartPropertyVO cur = ElementsHeartPropertyVO.GetDataByID(m_CurGoods.GoodsID, level);
         ElementsHeartPropertyVO next = ElementsHeartPropertyVO.GetDataByID(m_CurGoods.GoodsID, level + 1);
         GetLabel("Name_Lbl").text = GoodsManager.GetGoodsNameByID(m_CurGoods.GoodsID);
         GetLabel("Level_Lbl").text = level.ToString();
-        GetLabel("Prop_Lbl").text = PropText(cur);
-        GetLabel("NextProp_Lbl").text = PropText(next);
+        GetLabel("Prop_Lbl").text = PropText(cur, null);
+        GetLabel("NextProp_Lbl").text = PropText(next, cur);
         GetLabel("ZhanLi_Lbl").text = cur != null ? cur.ZhanLi.ToString() : string.Empty;
-        GetLabel("NextZhanLi_Lbl").text = next != null ? next.ZhanLi.ToString() : string.Empty;
+        string nextZhanLi = next != null ? next.ZhanLi.ToString() : string.Empty;
+        if (next != null && cur != null)
+        {
+            nextZhanLi += GainSuffix(cur.ZhanLi.ToString(), next.ZhanLi.ToString());
+        }
+        GetLabel("NextZhanLi_Lbl").text = nextZhanLi;
         // The cost comes from the current row, since NeedPowder prices going from this level to
         // the next. It is blank when either row is missing.
         GetLabel("Cost_Lbl").text = next != null && cur != null ? cur.NeedPowder.ToString() : string.Empty;
@@ -114,28 +128,118 @@
     }
 
     /// <summary>
-    /// 一行的属性 "属性名+值", 多项时换行
-    /// </summary>
-    private static string PropText(ElementsHeartPropertyVO vo)
-    {
+    /// 一项属性: 属性ID和表里的值
+    /// </summary>
+    private struct HeartProp
+    {
+        public int Id;
+        public string Value;
+    }
+
+    /// <summary>
+    /// 读出一行的各项属性, 没有这一行或没有属性时为空表
+    /// </summary>
+    private static List<HeartProp> ReadProps(ElementsHeartPropertyVO vo)
+    {
+        List<HeartProp> props = new List<HeartProp>();
         if (vo == null || string.IsNullOrEmpty(vo.PropertyID) || string.IsNullOrEmpty(vo.Property))
         {
-            return string.Empty;
+            return props;
         }
         // PropertyID and Property are parallel '|' lists paired by position, and extra entries in
-        // the longer one are dropped. For example, "3|5" with "100|20" gives property 3's name
-        // plus "+100", a newline, then property 5's name plus "+20".
+        // the longer one are dropped.
         string[] ids = vo.PropertyID.Split('|');
         string[] values = vo.Property.Split('|');
+        for (int i = 0; i < ids.Length && i < values.Length; i++)
+        {
+            HeartProp prop = new HeartProp();
+            prop.Id = Global.SafeConvertToInt32(ids[i]);
+            prop.Value = values[i];
+            props.Add(prop);
+        }
+        return props;
+    }
+
+    /// <summary>
+    /// 一行的属性 "属性名+值", 多项时换行; 有baseVo时每项后面带上比它增加的值
+    /// </summary>
+    private static string PropText(ElementsHeartPropertyVO vo, ElementsHeartPropertyVO baseVo)
+    {
+        // For example, "3|5" with "130|25" over a base of "100|20" gives property 3's name plus
+        // "+130 (+30)", a newline, then property 5's name plus "+25 (+5)".
+        List<HeartProp> baseProps = ReadProps(baseVo);
         string text = string.Empty;
-        for (int i = 0; i < ids.Length && i < values.Length; i++)
-        {
-            text += (i > 0 ? "\n" : string.Empty) + MingWenLogic.GetPropertyName(Global.SafeConvertToInt32(ids[i])) + "+" + values[i];
+        foreach (HeartProp prop in ReadProps(vo))
+        {
+            text += (text.Length > 0 ? "\n" : string.Empty) + MingWenLogic.GetPropertyName(prop.Id) + "+" + prop.Value;
+            if (baseVo != null)
+            {
+                text += GainSuffix(ValueOf(baseProps, prop.Id), prop.Value);
+            }
         }
         return text;
     }
 
     /// <summary>
+    /// 两行之间变化的属性 "属性名+增加的值", 排成一行
+    /// </summary>
+    private static string GainSummary(ElementsHeartPropertyVO oldVo, ElementsHeartPropertyVO newVo)
+    {
+        string text = string.Empty;
+        if (oldVo == null || newVo == null)
+        {
+            return text;
+        }
+        List<HeartProp> oldProps = ReadProps(oldVo);
+        foreach (HeartProp prop in ReadProps(newVo))
+        {
+            decimal gain = GainOf(ValueOf(oldProps, prop.Id), prop.Value);
+            if (gain != 0)
+            {
+                text += (text.Length > 0 ? "  " : string.Empty) + MingWenLogic.GetPropertyName(prop.Id) + SignedText(gain);
+            }
+        }
+        return text;
+    }
+
+    private static string ValueOf(List<HeartProp> props, int id)
+    {
+        // Rows are matched by property ID, not by position. A property the row lacks counts as 0.
+        foreach (HeartProp prop in props)
+        {
+            if (prop.Id == id)
+            {
+                return prop.Value;
+            }
+        }
+        return "0";
+    }
+
+    private static decimal GainOf(string oldValue, string newValue)
+    {
+        // A value that is not a number has no gain to show.
+        decimal oldNum;
+        decimal newNum;
+        if (!decimal.TryParse(oldValue, NumberStyles.Float, CultureInfo.InvariantCulture, out oldNum)
+            || !decimal.TryParse(newValue, NumberStyles.Float, CultureInfo.InvariantCulture, out newNum))
+        {
+            return 0;
+        }
+        return newNum - oldNum;
+    }
+
+    private static string GainSuffix(string oldValue, string newValue)
+    {
+        decimal gain = GainOf(oldValue, newValue);
+        return gain != 0 ? " (" + SignedText(gain) + ")" : string.Empty;
+    }
+
+    private static string SignedText(decimal gain)
+    {
+        return (gain > 0 ? "+" : string.Empty) + gain.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// 升级(POWER_ELEMENTHRT): "角色ID:元素之心DbID"
     /// </summary>
     private void OnUpBtnClick(GameObject go)
@@ -147,10 +251,12 @@
     }
 
     /// <summary>
-    /// 升级的结果: 成功时按背包里的新数据重显, 否则提示结果码
+    /// 升级的结果: 成功时按背包里的新数据重显并提示增加的属性, 否则提示结果码
     /// </summary>
     public void OnLevelUp(int result)
     {
+        // Taken from the panel, since m_CurGoods may already carry the new level here.
+        int oldLevel = m_ShownLevel;
         // A nonzero result shows the failure text with the code appended, but the goods are still
         // reloaded and redrawn below.
         if (result != 0)
@@ -167,5 +273,15 @@
             }
         }
         ShowGoods();
+        if (result == 0 && oldLevel > 0 && m_ShownLevel > oldLevel)
+        {
+            string gains = GainSummary(
+                ElementsHeartPropertyVO.GetDataByID(m_CurGoods.GoodsID, oldLevel),
+                ElementsHeartPropertyVO.GetDataByID(m_CurGoods.GoodsID, m_ShownLevel));
+            if (!string.IsNullOrEmpty(gains))
+            {
+                Super.HintMainText(gains);
+            }
+        }
     }
 }
